The wait window reports a long job only through the text of label1, so a counted job gives no visual sense of how much is left. Let callers that know their count also show a proportional progress strip, repainted immediately. Windows that report no count must look as they do today.

The window currently builds its controls, calls App.Rtl and does nothing more; the opening comment says as much. Progress exists only as whatever string the caller puts in label1. One caller in App writes "Processing ", an index, a slash and the asset count there, so both numbers are already at hand, but the user has to read and compare them to judge the remaining time.

I want the window to take those two numbers and draw the proportion itself. Parsing them back out of label1 would tie the window to one caller's wording, and label1 has to stay free text for jobs with no count. A ProgressBar control would work too, but it brings its own theme and animation; a flat strip in Cap's own colour, painted on the form just below Cap, is smaller and matches. Deriving its position and length from Cap keeps it aligned if the form is scaled. The method ends with Refresh because a long job probably holds the UI thread, and a plain Invalidate would wait until the job is over. Refresh also redraws child controls, so label1 text set just before the call appears with it.

Today 3 of 12 can only appear as text. With the new method it also gives a strip a quarter of Cap.Width long, and 12 of 12 gives the full width. A count past the end, such as 13 of 12, is held at full width, a negative one at nothing, and a total of 0 clears the strip instead of dividing by zero. The multiplication is done in long so large counts do not overflow.

A window that never receives a count keeps a width of 0 and paints no strip, so existing callers see no difference. Tests should pin down those widths and that default. The strip grows from Cap.Left, so its direction after App.Rtl still has to be checked by eye. The opening comment has to change as well, since it denies any such logic.

@@ -1,6 +1,6 @@
 /*
- * Builds a borderless 320×70 wait window with no logic beyond its controls and App.Rtl. Its public
- * label1 shows the progress text.
+ * Builds a borderless 320×70 wait window. Its public label1 shows the progress text, and
+ * SetProgress adds a strip under the panel for jobs that know their count.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,27 @@
         {
             InitializeComponent();
             App.Rtl(this);
+        }
+
+        private int barWidth = 0;
+
+        /// <summary>
+        /// Shows done out of total as a strip under Cap and repaints at once; a total of 0 clears it.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            done = Math.Max(0, Math.Min(done, total));
+            barWidth = total > 0 ? (int)((long)this.Cap.Width * done / total) : 0;
+            this.Refresh();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (SolidBrush brush = new SolidBrush(this.Cap.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, this.Cap.Left, this.Cap.Bottom + 2, barWidth, 4);
+            }
         }
 
         protected override void Dispose(bool disposing)
